A typedef that once had its own physical unit or display format does not really lose it when HasPhysUnit or HasFormat is set back to false. The old text stays behind: PhysUnit and Format still return it, copies carry it along, and IsEqual reports a difference from a typedef that never had a unit or format. Setting the flag to true again silently revives it. Clearing either flag should discard the text, so that the typedef reads, copies and compares as if none had been given. An explicitly empty unit or format must remain distinct from an absent one.

The unit and the format are each stored as two independent pieces of state: a string and a Has flag. Assigning the string raises the flag, as the file's opening comment says. Nothing works in the other direction. HasPhysUnit and HasFormat are plain auto-properties, so writing false to them changes the flag and leaves mPhysUnit or mFormat exactly as it was. That missing half is the cause of everything else here.

The leftover text is not just dead storage. The PhysUnit getter returns mPhysUnit without looking at the flag, and the Format getter does the same with mFormat. Code that reads the text and forgets to check the flag therefore gets a unit the typedef no longer has. The comment on IsEqual even states the consequence outright: the strings are compared when the flag is false, so two typedefs that differ only in an unused unit string are unequal.

Take one typedef where PhysUnit is assigned "rpm" and HasPhysUnit is then set to false, and a second one that never had a unit. Today the first holds false and "rpm", the second false and an empty string. Neither has a unit of its own, yet the comparison calls them different. With the flag setter dropping the text, the first holds false and an empty string as well, and the two match on their unit. A format such as "%8.2" goes through the same sequence with the same outcome.

The second example is the revival. Assign "rpm", clear HasPhysUnit, then set it to true without assigning anything. At present PhysUnit gives "rpm" again, a value nobody supplied the second time. Afterwards it gives an empty string with the flag set, which is the state for an explicitly empty unit. This is a difference a caller can notice, and a dialog that toggles the flag as a checkbox and counts on the text surviving would have to keep that text itself. I accept that, because clearing the flag ought to mean that the value is gone.

I considered fixing only the comparison, by skipping the strings when both flags are false. It would settle the equality complaint, but the getters would go on returning the stale text, copies would still hold it, and raising the flag would still bring it back. Each reader of the strings would need to know the same rule. Restoring one invariant where the state is written, that a false flag always goes with an empty text, lets the existing comparison stay as it is.

Another possibility is to have the getters return an empty string whenever the flag is false while keeping the field untouched. That hides the leftover from outside callers but not from anything that works on the raw fields, which comparison and copying both do. It also preserves the revival. Dropping the text in the setter is simpler to explain and leaves no hidden value to reason about.

So both flags get a backing field, mHasPhysUnit and mHasFormat, and a setter that stores the value and, when it is false, resets the matching string to string.Empty. Setting true does nothing beyond storing the flag: it must not touch the text, because assigning the text raises the flag through this same property and the freshly assigned string has to survive. The public names, types and accessors of both properties remain, so anything that reads or writes them compiles as before.

Order of assignment deserves a thought. Code that assigns the text first and then copies a false flag over it now ends up with a clean absent value instead of a stale one, which is what it presumably wants. Code that writes false first and assigns the text afterwards still ends with the flag set and the text in place, since the assignment raises the flag again. Writing false when the flag is already false is harmless, because the text is already empty.

Copy transfers the two strings and then assigns the two flags. Going through the new setters there would still give the right result, since a source whose flag is false has an empty text too. I would rather have it copy the flag fields directly, alongside mPhysUnit and mFormat. Then copying is a plain transfer of state that triggers no clearing and does not depend on the flags coming after the strings.

The distinction between absent and explicitly empty has to hold. Assigning an empty string leaves the text empty and the flag true, whereas withdrawing a unit leaves the text empty and the flag false. The flag alone separates them, and the comparison should keep treating them as different. The comment on IsEqual has to change, because its remark about unused unit strings stops being true, and the new wording should spell out both halves. The opening comment and the two text properties should mention the clearing as well, so that nobody relies on the old text.

MeasurementTypedef builds on this class and calls the base IsEqual and Copy, so measurement typedefs pick up the corrected behaviour without any change of their own. The axis code that asks a typedef for its data type or local byte order has nothing to do with these strings. What remains to be checked is whether some editing code elsewhere reads PhysUnit or Format after clearing the flag, in order to offer the previous value again.

Tests should pin down the state after withdrawal for unit and format separately: the flag is false, the text is empty, and the typedef equals an otherwise identical one that never had the value. They should also show that setting the flag again yields an empty text, that clearing the unit leaves the format alone and the reverse, and that a copy of a typedef with an assigned unit keeps both flag and text. One more case should confirm that an explicitly empty unit still compares unequal to an absent one.

@@ -1,8 +1,9 @@
 /*
  * Holds the value attributes shared by typedef kinds: data type, bit mask, limits, byte order, and
  * an optional physical unit, display format and conversion method reference. Unit and format each
- * carry a Has flag that their setters set, and the Resulting properties fall back from the local
- * value to the resolved conversion method and then to a fixed default. Byte order falls back to
+ * carry a Has flag that their setters set; clearing the flag withdraws the value together with its
+ * text. The Resulting properties fall back from the local value to the resolved conversion method
+ * and then to a fixed default. Byte order falls back to
  * the module's and then to Intel. The conversion is kept as a name that SolveReferences resolves
  * against the module into an item, and copying, equality, replacement and reference queries all
  * work on that name and item pair.
@@ -19,9 +20,21 @@
         protected DataType mDataType;
         private bool mDataTypeValid;
 
+        /// <summary>
+        /// Local display format; empty from construction until Format is assigned, and again once
+        /// HasFormat is cleared.
+        /// </summary>
         private string mFormat;
 
+        private bool mHasFormat;
+
+        /// <summary>
+        /// Local physical unit; empty from construction until PhysUnit is assigned, and again once
+        /// HasPhysUnit is cleared.
+        /// </summary>
         private string mPhysUnit;
+
+        private bool mHasPhysUnit;
 
         /// <summary>
         /// Name and resolved item of the conversion method; it starts empty, the name is set
@@ -71,9 +84,40 @@
             get { return !mRefConversion.Empty; }
         }
 
-        public bool HasPhysUnit { get; set; }
-
-        public bool HasFormat { get; set; }
+        /// <summary>
+        /// Tells whether the typedef has a unit of its own, which may be an empty string. Clearing
+        /// the flag also drops the unit text, so the typedef looks as if no unit had been given.
+        /// </summary>
+        public bool HasPhysUnit
+        {
+            get { return mHasPhysUnit; }
+
+            set
+            {
+                mHasPhysUnit = value;
+                // Only clearing touches the text; the PhysUnit setter raises the flag after it has
+                // stored the new unit.
+                if (!value)
+                    mPhysUnit = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typedef has a format of its own, which may be an empty string. Clearing
+        /// the flag also drops the format text, so the typedef looks as if no format had been given.
+        /// </summary>
+        public bool HasFormat
+        {
+            get { return mHasFormat; }
+
+            set
+            {
+                mHasFormat = value;
+                // As with the unit, only clearing touches the text.
+                if (!value)
+                    mFormat = string.Empty;
+            }
+        }
 
         public IConversionMethod Conversion
         {
@@ -88,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The local unit only; empty while HasPhysUnit is false, because clearing that flag drops
+        /// the text.
+        /// </summary>
         public string PhysUnit
         {
             get { return mPhysUnit; }
@@ -124,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The local format only; empty while HasFormat is false, because clearing that flag drops
+        /// the text.
+        /// </summary>
         public string Format
         {
             get { return mFormat; }
@@ -198,9 +250,10 @@
         public ulong BitMask { get; set; }
 
         /// <summary>
-        /// Raw fields are compared, not the Resulting values, and the conversion by name only; unit
-        /// and format strings are compared even when their Has flag is false, so two typedefs that
-        /// differ only in an unused unit string are unequal.
+        /// Raw fields are compared, not the Resulting values, and the conversion by name only. Unit
+        /// and format count through their Has flag and their text; clearing the flag drops the text,
+        /// so a withdrawn unit equals one that was never given, while an explicitly empty unit,
+        /// whose flag is set, still differs from an absent one.
         /// </summary>
         public override bool IsEqual(INamedItem item, bool ignoreName = false)
         {
@@ -342,8 +395,8 @@
                 UpperLimit = dataValueTypedef.UpperLimit;
                 mPhysUnit = dataValueTypedef.mPhysUnit;
                 mFormat = dataValueTypedef.mFormat;
-                HasFormat = dataValueTypedef.HasFormat;
-                HasPhysUnit = dataValueTypedef.HasPhysUnit;
+                mHasFormat = dataValueTypedef.mHasFormat;
+                mHasPhysUnit = dataValueTypedef.mHasPhysUnit;
                 LocalByteOrder = dataValueTypedef.LocalByteOrder;
             }
         }
